Open tracks, the ones that do not close into a loop, are treated as if they wrapped around at their ends. Asking for a time before the first sample gives the second sample instead of the first. A point at the very end, at time 1, reports time 0, as though it were back at the start. Stepping forward past the end stops one sample short and can even move backwards. Each of these should resolve to the nearest real end of the track, with the time that belongs there. Loops must keep wrapping exactly as they do now.

The first two symptoms share one cause: code written with a loop in mind also runs on open tracks. In `FindAtTime`, a time below the sample's own time gets 1 added to it, whatever kind of track it is. In `Fill`, any time that reaches 1 has 1 taken off, again with no check. `GetOffsetData` does know about the ends, but it answers a step past the far one with sample `m_data.Count - 2` at ratio 0, which is the start of the last segment and not its end.

The early time is the easiest to follow with numbers. Take an open track whose first samples sit at 0.02 and 0.06, and ask for t = 0. The index lookup has to settle on some sample, presumably the first, so `fromTime` is 0.02 and `nextTime` is 0.06. Today `time` becomes 1, the quotient is 0.98 / 0.04 = 24.5, and `Mathf.Clamp01` turns that into 1, which is the second sample. With the shift kept for loops, `time` stays 0, the quotient is -0.5 and the ratio clamps to 0, which is the first sample. The present answer is also discontinuous: t = 0.02 gives the first sample, while anything just below it jumps ahead.

At the far end, suppose the last two samples are at 0.96 and 1. With ratio 1, `Fill` interpolates to 1 and then subtracts 1, so the point carries `Time` 0 while its `Distance` is that of the end of the segment. Two fields of the same point then contradict each other, and a caller that passes that time back into a query is sent to the start. On an open track the value should simply stay at 1. Whether extraction really produces a sample at exactly 1 still has to be checked, but nothing in these lines rules it out, and the subtraction has no meaning there anyway.

For stepping, take ten samples on an open track and a point with `SampleIndex` 8, halfway through the last segment. One step forward wants sample 9, which starts no segment, so the fallback picks index 8 at ratio 0. That lies behind the point the caller started from. Keeping index 8 and using ratio 1 gives the position of sample 9. Index 9 itself is a poorer option, because the last sample of an open track starts no segment and `StepIndex` never gives it. The fallback before the start is already right: index 0 at ratio 0.

Both `FindAtTime` and `Fill` work out for themselves when a segment ends, each with its own plus-one rule. I prefer to put that in one helper next to `DistanceAfter`, which already answers the same question for distances. It adds 1 only when the track is a loop and the next time is lower than the sample's own, so a loop gets the same value as from the two present conditions. Patching a loop check into each copy would also work, but the duplicated rule is how the two could drift apart later.

Clamping t to the range of the samples on entry is another way to handle the early time. It would leave the unconditional shift in place and do nothing for `Fill`, so I would still have to touch the wrapping. Making the wrap itself depend on `m_isLoop` deals with the cause directly.

One side effect is worth knowing. A point returned for a step past the end still has `SampleIndex` equal to `m_data.Count - 2`, since that is the sample it was taken after. Another forward step stays at the end, and a step of -1 goes to the sample before that index. `Track` forwards its time, distance and offset queries to this class, so its callers will see the corrected ends without any change to signatures.

Tests should pin down an open track with a first time above 0: a query at 0 gives the first centre, and a query at the last time gives the last centre with that time unchanged, including when it is 1. Stepping past either end should give the first and last sample respectively. A loop needs its own case, with a time in the closing segment on both sides of 1, to show that wrapping still holds.

@@ -237,16 +237,21 @@
 
 	/// <summary>
 	/// The point indexOffset samples on from a point given by a query, at a transversal ratio.
+	/// Steps that leave an open track stop at its first or its last sample.
 	/// </summary>
 	public void GetOffsetData(TrackData inData, int indexOffset, float transversalRatio, ref TrackData outData) {
 		if(m_data.Count < 2) {
 			return;
 		}
 		int index = StepIndex(inData.SampleIndex, indexOffset);
+		float ratio = 0f;
 		if(index < 0) {
-			index = indexOffset < 0 ? 0 : m_data.Count - 2;
-		}
-		Fill(index, 0f, transversalRatio * 2f - 1f, ref outData);
+			// The last sample starts no segment: it is reached as the end of the one before it.
+			bool beforeStart = indexOffset < 0;
+			index = beforeStart ? 0 : m_data.Count - 2;
+			ratio = beforeStart ? 0f : 1f;
+		}
+		Fill(index, ratio, transversalRatio * 2f - 1f, ref outData);
 	}
 
 	public void GetCenterData_Time(float t, ref TrackData data) {
@@ -321,6 +326,15 @@
 	}
 
 	/// <summary>
+	/// The time at the end of a sample's segment. On a loop the times start again from 0 after the
+	/// last sample, so the closing segment ends past 1; on an open track nothing wraps.
+	/// </summary>
+	private float TimeAfter(int index) {
+		float nextTime = m_data[NextIndex(index)].Time;
+		return m_isLoop && nextTime < m_data[index].Time ? nextTime + 1f : nextTime;
+	}
+
+	/// <summary>
 	/// The sample whose segment holds time t, with the place in that segment. Times grow from one
 	/// sample to the next; on a loop they wrap past 1.
 	/// </summary>
@@ -330,12 +344,10 @@
 		}
 		index = FindIndexAtTime(t);
 		float fromTime = m_data[index].Time;
-		float nextTime = m_data[NextIndex(index)].Time;
-		// Past the last sample of a loop, times start again from 0.
-		if(nextTime < fromTime) {
-			nextTime += 1f;
-		}
-		float time = t < fromTime ? t + 1f : t;
+		float nextTime = TimeAfter(index);
+		// A time before the first sample belongs to the closing segment of a loop, but to the very
+		// start of an open track.
+		float time = m_isLoop && t < fromTime ? t + 1f : t;
 		ratio = nextTime > fromTime ? Mathf.Clamp01((time - fromTime) / (nextTime - fromTime)) : 0f;
 	}
 
@@ -444,9 +456,9 @@
 		data.TrackDirection = data.CenterDirection;
 		data.ClosestBorderProjection = Vector3.Lerp(borderA, borderB, ratio);
 		data.Width = Mathf.Lerp(a.Width, b.Width, ratio);
-		float nextTime = b.Time < a.Time ? b.Time + 1f : b.Time;
-		data.Time = Mathf.Lerp(a.Time, nextTime, ratio);
-		if(data.Time >= 1f) {
+		data.Time = Mathf.Lerp(a.Time, TimeAfter(index), ratio);
+		// The end of an open track keeps its time; only a loop is back at its start there.
+		if(m_isLoop && data.Time >= 1f) {
 			data.Time -= 1f;
 		}
 		data.Distance = Mathf.Lerp(a.Distance, DistanceAfter(index), ratio);
